A player who wants to replay the current run from the beginning (same hero, same starting seed) cannot do so. Once a save exists, IniPlayerHeroData simply loads it and ignores its arguments. Starting over by hand means deleting the save and re-entering the seed. That loses the auto-seed marker and the boss blessing the run began with, and it consumes any blessing earned for the next game. A restart option should rebuild the run faithfully.

IniPlayerHeroData has two paths. If a "SaveHero" save exists, it deserialises the save and resumes from m_NowSeed. Otherwise it builds a new game from heroId and seedShow. A caller that wants "retry this run" has no good route. It can delete the save and pass the old seed as seedShow. That path always sets m_AutoIniSeed to false, even for a run whose seed was generated automatically. iniBossTrea then overwrites m_Bless from Game.C_SetData.BossBless and resets that flag to 0. So the replay loses the blessing it started with, and it eats a blessing that was pending for a genuinely new game. The new-game branch also writes into whatever heroSaveData object is already held, so fields it does not set survive from the old run.

I want an optional restart argument, defaulting to false so existing calls behave exactly as today. When restart is true and a save exists, I read the old HeroSaveData. I take m_HeroId, m_IniSeed, m_AutoIniSeed and m_Bless from it, start from a fresh HeroSaveData, and delete the save. The existing new-game branch then runs with heroId and seedShow replaced by the old values. I thought about restoring fields after the new-game branch has run, including putting BossBless back. That would mean undoing a consumption that should never have happened. It is cleaner to let iniBossTrea take an optional kept blessing. When one is given, it assigns it and leaves BossBless untouched. When none is given, it keeps today's consume-and-reset behaviour. For the auto-seed marker, the explicit-seed branch assigns a local that defaults to false. A normal explicit seed still yields false, and a restart carries the old flag.

Take an example save with m_HeroId 2, m_IniSeed 12345, m_AutoIniSeed true and m_Bless true, with BossBless currently 1. Today, IniPlayerHeroData(0, 0) and any other arguments just resume that save. With IniPlayerHeroData(0, 0, true), the run is rebuilt for hero 2 on seed 12345. The live generator is set to 12345, m_AutoIniSeed stays true and m_Bless is true. BossBless remains 1 for the next new game. Without a save, restart true changes nothing: heroId and seedShow are used, and iniBossTrea consumes the flag as before.

There are some edge cases. If an old save probably holds an m_IniSeed of 0, seedShow stays 0 and the random-seed branch applies, marking the run auto-seeded. That is a sensible fallback. The boss pools may still differ from the first attempt, because UnLockTrea, UnLockCard and the treasure desk may have changed since the run began. Whether the treasure desk is cleared before a restart still has to be checked on the caller's side. iniBossTrea writes through Game.C_PlayerData.Hero.heroSaveData, which is probably this same instance, so replacing heroSaveData before it runs is consistent.

A test should pin down several things. A restart reproduces m_HeroId, m_IniSeed, m_AutoIniSeed and m_Bless from the old save. It leaves BossBless unchanged. It produces the same m_BossCard and m_BlessCard as a fresh start on that seed under the same unlocks. Calls without restart keep today's load-or-create behaviour.

@@ -33,9 +33,22 @@
 
 		/// <summary>
 		/// When a save exists, heroId and seedShow are ignored. They only shape a new game.
+		/// With restart true, an existing save is dropped and its run starts over: same hero, same
+		/// initial seed, same auto-seed flag and same boss blessing; heroId and seedShow are ignored then too.
 		/// </summary>
-		public void IniPlayerHeroData (int heroId = 0, ulong seedShow = 0)
-		{
+		public void IniPlayerHeroData (int heroId = 0, ulong seedShow = 0, bool restart = false)
+		{
+			bool oldAutoSeed = false;
+			bool? keptBless = null;
+			if (restart && Tools.ExistPersistentData ("SaveHero")) {//重开本局
+				HeroSaveData oldSave = JsonConvert.DeserializeObject<HeroSaveData> (Tools.LoadPersistentData ("SaveHero"));
+				heroId = oldSave.m_HeroId;
+				seedShow = oldSave.m_IniSeed;
+				oldAutoSeed = oldSave.m_AutoIniSeed;
+				keptBless = oldSave.m_Bless;
+				heroSaveData = new HeroSaveData ();
+				DeleteHeroData ();
+			}
 			if (Tools.ExistPersistentData ("SaveHero")) {//加载存档
 				heroSaveData = JsonConvert.DeserializeObject<HeroSaveData> (Tools.LoadPersistentData ("SaveHero"));
 				Game.C_RandSeed.Seed = heroSaveData.m_NowSeed;
@@ -53,7 +66,8 @@
 				if (seedShow != 0) {
 					Game.C_RandSeed.Seed = seedShow;
 					heroSaveData.m_IniSeed = seedShow;
-					heroSaveData.m_AutoIniSeed = false;
+					// A restart keeps the flag of the run it replays.
+					heroSaveData.m_AutoIniSeed = oldAutoSeed;
 				} else {
 					Game.C_RandSeed.iniSeed (); //随机种子
 					heroSaveData.m_IniSeed = Game.C_RandSeed.Seed;
@@ -67,7 +81,7 @@
 					heroSaveData.m_FinishAreaCount.Add (0);
 				}
 				//起始奖励
-				iniBossTrea ();
+				iniBossTrea (keptBless);
 				AddCard (Game.C_CfgData.DataCfg_Setting [250].ValArray, Game.C_CfgData.DataCfg_Setting [251].ValArray);
 				SaveHeroSaveData (true);
 			}
@@ -95,11 +109,16 @@
 			return Dic;
 		}
 
-		private void iniBossTrea ()
+		private void iniBossTrea (bool? keptBless = null)
 		{
 			// The boss blessing flag is consumed: it is copied into the save once and reset to 0.
-			Game.C_PlayerData.Hero.heroSaveData.m_Bless = Game.C_SetData.BossBless == 1 ? true : false;
-			Game.C_SetData.BossBless = 0;
+			// A restart passes the blessing of the run it replays instead, and the flag is left untouched.
+			if (keptBless.HasValue) {
+				Game.C_PlayerData.Hero.heroSaveData.m_Bless = keptBless.Value;
+			} else {
+				Game.C_PlayerData.Hero.heroSaveData.m_Bless = Game.C_SetData.BossBless == 1 ? true : false;
+				Game.C_SetData.BossBless = 0;
+			}
 			int[] BossTrea = Game.C_CfgData.DataCfg_MazeArea [20].TreasureAward;
 			int[] BossCard = Game.C_CfgData.DataCfg_MazeArea [20].CardsAward;
 			List<int> List_BossTrea = new List<int> ();
